Releasing header wrappers costs more than it should. Every Dispose goes to the shared address map and removes an entry, even for wrappers that were never added to it. The non-owning wrappers handed back for natively returned headers are never added, so each of them still takes a lock on the process-wide dictionary for nothing. Building a header from a struct value also copies the 52-byte record several times before it reaches native memory. Releasing unregistered wrappers should not touch the map at all, and struct-based creation should not make needless copies.

One side effect is wanted. Disposing an unregistered wrapper must no longer remove a mapping that some other wrapper registered for the same address.

Today every wrapper ends up in `Dispose(bool, bool)`. That method returns early when `__Instance` is zero. Otherwise it calls `NativeToManagedMap.TryRemove(__Instance, out removed)` without any condition, frees the block if `__ownsNativeInstance` is set, and then zeroes the pointer. The removal runs whether or not the wrapper was ever put into the map.

Only some wrappers are in the map. The public constructors and the private struct constructor register themselves through `__RecordNativeToManagedMapping`, and so does `__GetOrCreateInstance` when `saveInstance` is true. Wrappers from `__CreateInstance(IntPtr)` are not registered, and neither are fresh wrappers from `__GetOrCreateInstance` with `saveInstance` false. The library entry points that return headers call `__GetOrCreateInstance(__ret, false, false)`, so the headers callers get back from native calls are unregistered non-owning wrappers, and callers do dispose them.

For those wrappers the `TryRemove` is wasted work. A removal on a `ConcurrentDictionary` hashes the key and takes the lock for its stripe even when the key is missing. Every thread that releases headers therefore contends on one static dictionary to delete something that was never there. In a conversion loop that wraps and releases many headers, that is the expensive part of Dispose.

I'll have each wrapper remember that it was stored. A private `__isRegistered` flag is set inside `__RecordNativeToManagedMapping`, which is the single place any entry is written. That one spot covers the two public constructors, the struct constructor and the `saveInstance` path of `__GetOrCreateInstance`, so none of their bodies has to change. Dispose then touches the map only when the flag is set, and clears the flag after removing the entry. Once the pointer is zeroed the early return already stops any later call, so clearing the flag is just tidiness.

I considered other ways to decide whether to remove. Looking the key up first and removing only when the stored value is `this` costs a hash on every Dispose again. It also only works with the key/value `TryRemove` overload, and that overload does not exist on every framework this might target. Tying removal to `__ownsNativeInstance` would be wrong, because `__GetOrCreateInstance` can register a non-owning wrapper when `saveInstance` is true. A per-instance boolean costs nothing and says exactly what Dispose needs to know.

One consequence is visible to callers. Suppose an owning wrapper is registered for some address, and a separate non-owning wrapper is made for the same address through `__CreateInstance(IntPtr)` and then disposed. Today that disposal deletes the owner's entry, and a later `__GetOrCreateInstance` on the address builds a new wrapper instead of returning the owner. With the flag, the unregistered wrapper leaves the entry alone. I treat this as the intended behaviour and state it in the task.

There is a case I am deliberately not changing. If a second wrapper overwrites the entry for an address, the first wrapper still carries the flag, and its Dispose removes the newer entry, exactly as it does now. Fixing that needs identity-checked removal and belongs to a different piece of work.

The second cost sits on the struct path. `__CreateInstance(__Internal)`, the private constructor and `__CopyValue` each take the 52-byte struct by value, so it is copied at each hop before the final store into `AllocHGlobal` memory. I'll pass it as `in` through all three. Only the store into unmanaged memory then copies it. Existing call sites that pass a plain value still compile, because `in` parameters accept arguments without the modifier. The internal signature stays compatible, although it probably needs C# 7.2 or later, and the project should already allow that. Overload resolution is unaffected, since the other `__CreateInstance` overload takes `IntPtr` and the other constructor overloads take `void*`, a `PVRTextureHeaderV3` or nothing.

Two examples show the difference. A header returned by the raw texture-creation call is wrapped by `__GetOrCreateInstance(__ret, false, false)` and so is unregistered. Disposing it today runs `TryRemove` on that address, takes a lock, misses and then zeroes the pointer. After the change it skips the map and only zeroes the pointer; it frees nothing in either case because it does not own the block. For `new PVRTextureHeaderV3()`, the constructor registers the wrapper and sets the flag. Dispose then removes the entry, frees the block and zeroes `__Instance`, exactly as before, so field writes through `__Instance` followed by Dispose behave the same.

A few comments have to change with this. The class summary now says Dispose unregisters a wrapper only if it was registered. The Dispose summary describes the conditional removal. The `__CopyValue` summary mentions that the struct arrives by reference. Tests should pin these points down. Disposing an unregistered wrapper must leave an existing owner's mapping in place. Disposing a registered wrapper must still empty its entry. A wrapper from `__GetOrCreateInstance` with `saveInstance` true must be removed on Dispose even though it does not own its memory. Struct-based creation must produce a block whose 52 bytes equal the source struct.

@@ -3,8 +3,9 @@
  * Public constructors and struct-based creation allocate and own the block, and then record it in
  * a static address-to-wrapper map. __CreateInstance(IntPtr) wraps a foreign address without owning
  * or registering it. __GetOrCreateInstance reuses a registered wrapper when one exists. Dispose
- * unregisters the wrapper, frees the block only if it is owned, and zeroes the pointer so that
- * later calls do nothing.
+ * unregisters the wrapper only if it was registered, frees the block only if it is owned, and
+ * zeroes the pointer so that later calls do nothing. Unregistered wrappers never touch the shared
+ * map when they are released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,11 +67,20 @@
 
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Set once this wrapper has been stored in NativeToManagedMap. Wrappers that were never
+        /// stored (non-owning ones from __CreateInstance(IntPtr), or from __GetOrCreateInstance with
+        /// saveInstance false) skip the map entirely on Dispose, so releasing them costs no hashing
+        /// and no lock on the shared dictionary, and cannot drop another wrapper's entry.
+        /// </summary>
+        private bool __isRegistered;
+
         public IntPtr __Instance { get; protected set; }
 
         internal static void __RecordNativeToManagedMapping(IntPtr native, PVRTextureHeaderV3 managed)
         {
             NativeToManagedMap[native] = managed;
+            managed.__isRegistered = true;
         }
 
         internal static bool __TryGetNativeToManagedMapping(IntPtr native, out PVRTextureHeaderV3 managed)
@@ -103,24 +113,26 @@
             return created;
         }
 
-        internal static PVRTextureHeaderV3 __CreateInstance(__Internal native, bool skipVTables = false)
+        internal static PVRTextureHeaderV3 __CreateInstance(in __Internal native, bool skipVTables = false)
         {
-            return new PVRTextureHeaderV3(native, skipVTables);
+            return new PVRTextureHeaderV3(in native, skipVTables);
         }
 
         /// <summary>
-        /// Allocates 52 bytes and copies the struct value into them bitwise; the returned pointer
-        /// belongs to the caller, which here is the private constructor that marks itself as owner.
+        /// Allocates 52 bytes and copies the struct into them bitwise; the struct arrives by
+        /// reference, so this store is the only copy made on the way from the caller's value to
+        /// native memory. The returned pointer belongs to the caller, which here is the private
+        /// constructor that marks itself as owner.
         /// </summary>
-        private static void* __CopyValue(__Internal native)
+        private static void* __CopyValue(in __Internal native)
         {
             IntPtr memory = Marshal.AllocHGlobal(sizeof(__Internal));
             *(__Internal*)memory.ToPointer() = native;
             return memory.ToPointer();
         }
 
-        private PVRTextureHeaderV3(__Internal native, bool skipVTables = false)
-            : this(__CopyValue(native), skipVTables)
+        private PVRTextureHeaderV3(in __Internal native, bool skipVTables = false)
+            : this(__CopyValue(in native), skipVTables)
         {
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
@@ -158,15 +170,20 @@
         }
 
         /// <summary>
-        /// The entry is removed from the map first, then owned memory is freed and the pointer is
-        /// zeroed. The zero check at the top makes any later call return immediately.
+        /// A wrapper that was stored in the map removes its entry first; one that was never stored
+        /// leaves the map untouched. Then owned memory is freed and the pointer is zeroed. The zero
+        /// check at the top makes any later call return immediately.
         /// </summary>
         protected internal virtual void Dispose(bool disposing, bool callNativeDtor)
         {
             if (__Instance == IntPtr.Zero)
                 return;
-            PVRTextureHeaderV3 removed;
-            NativeToManagedMap.TryRemove(__Instance, out removed);
+            if (__isRegistered)
+            {
+                PVRTextureHeaderV3 removed;
+                NativeToManagedMap.TryRemove(__Instance, out removed);
+                __isRegistered = false;
+            }
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
